Each notebook cover is known only by a number from "1" to "12" and an RGB colour. Nothing in the shared settings can name a notebook in words. The application has a text-to-speech option, and a voice, a tooltip or a message has nothing better to say than the bare number. That is useless to a user who picks notebooks by colour.

Every cover should have an Italian colour name. The program should also be able to get a ready sentence such as "Quaderno arancione" for a cover. An unknown identifier should give a neutral text, not an exception.

The constants class defines twelve cover identifiers, NB1 to NB12, with the values "1" to "12". Two tables use them. INDEX_TO_NOTEBOOK_COVER turns a zero-based position into an identifier, and NB_TO_COLOR turns an identifier into a Color built with Color.FromArgb. The shared Italian texts sit in the same class: the password prompts, DEFAULT_PAGE_TITLE, the exit question and so on. For a cover, the class can only give an RGB triple. No human-readable name for that colour exists anywhere in these lines.

This matters because the program has a text-to-speech switch. Its configuration loader reads TTS_ACTIVE and VOICE_GENDER from the settings file, so spoken output is a real feature. Anything that wants to say which notebook is selected today has to either say "quaderno cinque" or build its own colour wording. Hand-written wording in a form or a speech helper would drift away from the colour table. The natural home for these names is next to NB_TO_COLOR, keyed by the same identifiers, so adding or recolouring a cover means touching one place.

I will add a third dictionary, NB_TO_COLOR_NAME, that maps each NB constant to an Italian colour word chosen to match its RGB value. The choices are:
- NB5 (255, 153, 85) is "arancione".
- NB8 (255, 42, 42) is "rosso".
- NB12 (255, 221, 85) is "giallo".
- NB2 (85, 221, 255) is "azzurro".
- NB11 (128, 128, 255) is "blu".
- NB7 (170, 135, 222) is "viola".
- NB6 (255, 170, 170) is "rosa".
- NB10 (222, 135, 170) is "malva", which keeps it apart from the lighter pink.
- NB1 (135, 222, 205) is "turchese".
- NB4 (188, 211, 95) is "verde".
- NB3 (222, 205, 135) is "sabbia".
- NB9 (147, 172, 167) is "grigio".

All twelve names differ, so a spoken description never confuses two covers. Like the existing tables, the initializer uses the compile-time NB constants even though they are declared further down. That is already relied on and safe for const strings.

On top of the table I will add a static method, DescribeNotebookCover. It takes a cover identifier and returns a sentence built from a new text constant, NOTEBOOK_COVER_DESCRIPTION, which is "Quaderno {0}", filled through string.Format. I considered exposing only the dictionary and letting callers format it. But the sentence is user-facing Italian text, and this class is where such texts live. Callers that speak or display a notebook should produce the same phrase. One method with the format string next to ASK_FOR_PASSWORD and the other messages keeps the wording in one spot.

The edge cases come from how NB_TO_COLOR behaves. Its comment says that an identifier outside "1"–"12" makes the indexer throw KeyNotFoundException. For a description that is the wrong behaviour. A missing name should never crash a form or interrupt speech. So the method uses TryGetValue and falls back to a second new constant, NOTEBOOK_COVER_UNKNOWN, with the plain text "Quaderno". A null argument would make TryGetValue throw ArgumentNullException, so the method checks for null first and returns the same fallback. It never invents a colour for an unknown cover. It only drops the colour from the phrase.

Two examples show the difference. For cover "5", the class today gives only NB_TO_COLOR["5"], which is Color.FromArgb(255, 153, 85), and no words. With the new lines, NB_TO_COLOR_NAME["5"] is "arancione" and DescribeNotebookCover("5") returns "Quaderno arancione". For cover "13", NB_TO_COLOR["13"] throws KeyNotFoundException today and still does, because that table is untouched. DescribeNotebookCover("13") returns "Quaderno" without an exception. For a position, a caller can chain the tables. Index 9 gives NB10, which is "10", and DescribeNotebookCover("10") gives "Quaderno malva".

Nothing existing changes value or type. The two existing dictionaries keep their contents and their order, no option key names change, and the settings file and database file names stay as they are. The configuration and DEBUG usages elsewhere compile and behave exactly as before. Two comments do need updating. The file header now lists only the index and colour tables among the cover data. The comment above NB1 says that "Both tables" key on these values, which is not true of the index table and leaves out a third table. Both will mention the colour-name table.

A test should check a few things. NB_TO_COLOR_NAME should have exactly the same twelve keys as NB_TO_COLOR. Every value of INDEX_TO_NOTEBOOK_COVER should resolve to a non-empty name. The twelve names should be distinct. DescribeNotebookCover("5") should equal "Quaderno arancione". DescribeNotebookCover("13"), DescribeNotebookCover("") and DescribeNotebookCover(null) should each return "Quaderno" without throwing. A test comparing the key sets of the two colour tables would also catch a future cover added to one table but not the other.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's shared settings: file names, option key names, the notebook cover
- * identifiers with their index and colour tables, and the Italian texts shown to the user.
+ * identifiers with their index, colour and colour-name tables, and the Italian texts shown to
+ * the user, including the sentence that names a notebook by the colour of its cover.
  * Everything is static, so any class reads these values directly without an instance.
  */
 using System.Collections.Generic;
@@ -47,10 +48,48 @@
             {NB10, Color.FromArgb(222, 135, 170)}, {NB11, Color.FromArgb(128, 128, 255)}, {NB3, Color.FromArgb(222, 205, 135)}
         };
 
+        /// <summary>
+        /// Italian name of each cover colour, keyed by the same cover strings as NB_TO_COLOR, so a
+        /// notebook can be named in words (on screen or by the voice). Every name is distinct.
+        /// </summary>
+        public static Dictionary<string, string> NB_TO_COLOR_NAME = new Dictionary<string, string>()
+        {
+          { NB1, "turchese" },
+          { NB2, "azzurro" },
+          { NB3, "sabbia" },
+          { NB4, "verde" },
+          { NB5, "arancione" },
+          { NB6, "rosa" },
+          { NB7, "viola" },
+          { NB8, "rosso" },
+          { NB9, "grigio" },
+          { NB10, "malva" },
+          { NB11, "blu" },
+          { NB12, "giallo" }
+        };
+
+        /// <summary>
+        /// Returns the sentence that names a notebook by its cover colour, for example
+        /// "Quaderno arancione" for cover "5". A null identifier or one outside "1"–"12" gives
+        /// NOTEBOOK_COVER_UNKNOWN instead of throwing.
+        /// </summary>
+        public static string DescribeNotebookCover(string cover)
+        {
+            string colorName;
+            if (cover != null && NB_TO_COLOR_NAME.TryGetValue(cover, out colorName))
+            {
+                return string.Format(NOTEBOOK_COVER_DESCRIPTION, colorName);
+            }
+            return NOTEBOOK_COVER_UNKNOWN;
+        }
+
         public const string ASK_FOR_PASSWORD = "Inserisci la password";
         public const string WRONG_PASSWORD = "Password errata";
 
         public const string DEFAULT_PAGE_TITLE = "Titolo pagina";
+
+        public const string NOTEBOOK_COVER_DESCRIPTION = "Quaderno {0}";
+        public const string NOTEBOOK_COVER_UNKNOWN = "Quaderno";
 
         public const string CONTACTS =
           "Contatti JALBENIA:\r\nemail: info@supporto-quaderno.example\r\nTelefono/Whatsapp: +39 3330000000";
@@ -66,8 +105,8 @@
           "La licenza è stata manipolata e non è più valida.";
 
         /// <summary>
-        /// Cover identifiers are the numbers 1 to 12 written as strings. Both tables key on these
-        /// values.
+        /// Cover identifiers are the numbers 1 to 12 written as strings. The colour table and the
+        /// colour-name table key on these values, and the index table yields them.
         /// </summary>
         public const string NB1 = "1";
         public const string NB2 = "2";
